A bar quote request never tells its caller that it has finished. When the native side reports the end of the bar stream, the bar adapter only unregisters the task, so a consumer cannot tell whether more bars are coming, when it can start using what it has collected, or how much data actually arrived.

Callers should be able to opt in to a completion notification with a short summary of what was delivered: the bar count, the earliest and latest bar times, and how many bars had a frozen price. Existing callback implementations must keep compiling and behaving exactly as they do now.

Today the bar adapter receives three kinds of final or data event from the shim: one call per bar, an end-of-stream call, and a failure call. `onQuote` looks up the registered `ReceiveBarQuotesTask` by native pointer, builds a `Bar` and forwards it through `onBarQuotesReceived`, leaving the task registered. `onFailed` unregisters the task and forwards the error. `onComplete`, however, only removes the task from `BarQuotesTasks` and returns. Its own comment says so: `IReceiveBarQuotesCallback` has no completion method, so the user hears nothing.

That gap is real for anyone consuming bars. A bar stream has no natural last element from the consumer's side. Without an end signal, a chart or an export job has to guess with a timeout, or poll something outside the callback. It also cannot tell an empty history from one that is still loading. The failure path gets an explicit call, but the success path ends silently, so the two outcomes are not symmetric.

The obvious fix would be a new method on `IReceiveBarQuotesCallback` itself. That interface is public, and every existing implementation in user code would stop compiling. QuotesManager constructs `ReceiveBarQuotesAdapter` with whatever callback the caller hands in, so the interface is the contract callers already implement. I want the notification to be opt-in instead. I will add a public `IReceiveBarQuotesCompleteCallback` that extends `IReceiveBarQuotesCallback` with one method, `onBarQuotesReceiveCompleted(ReceiveBarQuotesTask task, BarQuotesStreamInfo info)`. The adapter checks once in its constructor whether the given callback also implements it and stores the result in a readonly `mCompleteCallback`. Because the new interface derives from the old one, a caller can pass an implementation anywhere an `IReceiveBarQuotesCallback` is accepted, and QuotesManager needs no change.

A bare completion call would be enough to close the gap, but the adapter is the only place that sees every bar, so it is cheap to summarise the stream there. I will add a small public sealed class, `BarQuotesStreamInfo`, with `BarsCount`, `FreezedBarsCount`, `EarliestBarTime` and `LatestBarTime`. Its setters are private and it has an internal constructor, so only the adapter fills it in. The spelling "Freezed" follows `isPriceFreezed` on the existing interface. I track the earliest and latest times as a minimum and a maximum rather than the first and last to arrive. Nothing in these lines promises that the native side delivers bars in time order, and a min/max stays correct either way.

The summary has to be kept per task. The adapter handles events by native pointer, and I do not want to assume that an adapter only ever serves one task. So the adapter gets a `Dictionary<IntPtr, BarQuotesStreamInfo>` keyed by the native task pointer. `System.Collections.Generic` is already imported, so no new using is needed. I key by the pointer rather than by the managed task object because the lookups in this class are all by pointer. Keying by the object would also make me rely on whatever equality `ReceiveBarQuotesTask` defines, which I would have to check first.

The shim probably calls these delegates on its own worker threads, and nothing in the adapter serialises them. I therefore wrap every dictionary access in a lock on the dictionary itself. There are two small helpers. `recordBar` creates the entry on first use and adds one bar. `takeStream` removes and returns the entry, or returns a fresh empty summary when none exists.

In `onQuote`, I record the bar right after `dateTime` is computed, inside the branch where the task was found. That placement has two effects. Bars for unregistered or already finished tasks are still dropped and never counted, as they are today. And the bar is counted before the user callback runs, so a throwing `onBarQuotesReceived` does not leave the summary short. The frozen flag uses the same `0 != isPriceFreezed.ToInt64()` test as the existing calls, so the count agrees with what the user was told per bar. Recording does not depend on `mCallback` being non-null, which matches the way the task lookup already runs regardless of it.

`onComplete` keeps its current order: find the task, remove it from `BarQuotesTasks`, then act. After the removal it takes the summary out of the dictionary and, if `mCompleteCallback` is set, calls `onBarQuotesReceiveCompleted`. A plain `IReceiveBarQuotesCallback` still gets no call, so existing users see no behaviour change. I update the method's comment, since "the user callback gets no call here" is now only true for those callers. The adapter's class summary also gains a sentence about the summary.

`onFailed` must discard the summary too. If it did not, the dictionary would keep an entry for a dead task. Worse, native allocators reuse addresses, so a later task that happened to get the same pointer would inherit the old counts. Calling `takeStream` and ignoring the result right after the task is unregistered handles this. The failure callback itself is unchanged and still gets a possibly null `QuotesManagerError`.

One edge case is a stream that ends with no bars at all. `takeStream` then finds no entry and returns a new `BarQuotesStreamInfo` whose counts are zero and whose times are `DateTime.MinValue`. I document that value on the two time properties. I do not reach for the library's own zero-date constant, because the adapter never uses it directly. An empty summary is a legitimate, useful answer: it tells the caller the history is empty rather than still pending. Another edge case is an end-of-stream event for a pointer that is not registered. The loop finds nothing, so neither the removal nor the summary lookup happens, exactly as for the other events.

Here is a concrete example. Take an ASK task that receives three bars whose native times are 45292.0, 45292.5 and 45293.0, and which `TimeConverter` turns into 2024-01-01 00:00, 2024-01-01 12:00 and 2024-01-02 00:00. Only the middle bar arrives with a nonzero `isPriceFreezed`, and the native side then signals completion. Today the user gets three `onBarQuotesReceived` calls and then silence, and the task silently leaves the storage. With the change, a callback that implements the new interface additionally gets one `onBarQuotesReceiveCompleted`. Its info reports `BarsCount` 3, `FreezedBarsCount` 1, `EarliestBarTime` 2024-01-01 00:00 and `LatestBarTime` 2024-01-02 00:00. If the same three bars are followed by a failure instead, the user gets `onReceiveBarQuotesFailed` as before. The summary is dropped, and a new task at the same address would start from zero.

Tests should pin down several behaviours. A plain `IReceiveBarQuotesCallback` gets no extra call on completion. An implementation of the new interface gets exactly one completion call, after all its bars and with the counts above. A stream with zero bars reports count 0 and `DateTime.MinValue`. Bars for a task that is not in `BarQuotesTasks` are neither delivered nor counted. Failure followed by a new task with a reused pointer yields a fresh summary. Out-of-order bar times still give the right earliest and latest values.

Nothing outside this class has to change. The other adapters, the native delegate signatures and the shim's create and release calls stay as they are. The summary is purely managed bookkeeping and touches no native or stored format.

@@ -57,6 +57,63 @@
     }
 
     /// <summary>
+    /// Optional extension of IReceiveBarQuotesCallback for callers that need to know when a bar
+    /// task has delivered all of its bars; pass an implementation wherever an
+    /// IReceiveBarQuotesCallback is accepted.
+    /// </summary>
+    public interface IReceiveBarQuotesCompleteCallback : IReceiveBarQuotesCallback
+    {
+        /// <summary>
+        /// Called once after the native side reports that the task has no more bars
+        /// </summary>
+        /// <param name="task">task</param>
+        /// <param name="info">summary of the bars delivered for the task</param>
+        void onBarQuotesReceiveCompleted(ReceiveBarQuotesTask task, BarQuotesStreamInfo info);
+    }
+
+    /// <summary>
+    /// Summary of the bars delivered for one ReceiveBarQuotesTask, reported on completion
+    /// </summary>
+    public sealed class BarQuotesStreamInfo
+    {
+        internal BarQuotesStreamInfo()
+        {
+        }
+
+        /// <summary>
+        /// Number of bars delivered through onBarQuotesReceived
+        /// </summary>
+        public int BarsCount { get; private set; }
+
+        /// <summary>
+        /// Number of delivered bars reported with a freezed price
+        /// </summary>
+        public int FreezedBarsCount { get; private set; }
+
+        /// <summary>
+        /// Time of the earliest delivered bar; DateTime.MinValue when no bar was delivered
+        /// </summary>
+        public DateTime EarliestBarTime { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Time of the latest delivered bar; DateTime.MinValue when no bar was delivered
+        /// </summary>
+        public DateTime LatestBarTime { get; private set; } = DateTime.MinValue;
+
+        internal void addBar(DateTime time, bool isPriceFreezed)
+        {
+            if (BarsCount == 0 || time < EarliestBarTime)
+                EarliestBarTime = time;
+            if (BarsCount == 0 || time > LatestBarTime)
+                LatestBarTime = time;
+
+            BarsCount++;
+            if (isPriceFreezed)
+                FreezedBarsCount++;
+        }
+    }
+
+    /// <summary>
     /// Callback interface for UpdateQuotesCatalogTask
     /// </summary>
     public interface IUpdateQuotesCatalogCallback
@@ -237,7 +294,8 @@
     /// <summary>
     /// Connects one IReceiveBarQuotesCallback to the native callback object passed to
     /// QuotesManager_createReceiveBarQuotesTask, turning raw bar values into Quote&lt;Bar&gt;
-    /// objects.
+    /// objects. It also keeps a per-task summary of the delivered bars and reports it on
+    /// completion when the callback implements IReceiveBarQuotesCompleteCallback.
     /// </summary>
     internal class ReceiveBarQuotesAdapter
     {
@@ -248,6 +306,10 @@
         {
             mCallback = callback;
             mTaskStorage = storage;
+
+            // Checked once here, so plain IReceiveBarQuotesCallback implementations keep getting
+            // no completion call.
+            mCompleteCallback = callback as IReceiveBarQuotesCompleteCallback;
 
             // All four delegates are kept in fields so they stay reachable for as long as the
             // native side may call them through this adapter.
@@ -284,6 +346,10 @@
                     // A native date equal to Constants.ZEROTIME becomes Constants.ZERODATE; any
                     // other value is converted from an OLE date.
                     DateTime dateTime = TimeConverter.doubleToDateTime(datetime);
+
+                    // Recorded before the user call, so the completion summary counts the bar
+                    // even if the callback throws.
+                    recordBar(nativeTask, dateTime, 0 != isPriceFreezed.ToInt64());
 
                     // BID tasks get a bar that opens at open, and any other PriceType gets openAsk
                     // as the opening price, while high, low and close are the same in both
@@ -329,8 +395,9 @@
         }
 
         /// <summary>
-        /// Only unregisters the task; IReceiveBarQuotesCallback has no completion method, so the
-        /// user callback gets no call here.
+        /// Unregisters the task and, when the user callback also implements
+        /// IReceiveBarQuotesCompleteCallback, reports the summary of the delivered bars; a
+        /// callback implementing only IReceiveBarQuotesCallback gets no call here.
         /// </summary>
         private void onComplete(IntPtr nativeTask)
         {
@@ -342,6 +409,11 @@
                         continue;
 
                     mTaskStorage.BarQuotesTasks.Remove(task);
+
+                    // A task that received no bars gets an empty summary.
+                    BarQuotesStreamInfo info = takeStream(nativeTask);
+                    if (mCompleteCallback != null)
+                        mCompleteCallback.onBarQuotesReceiveCompleted(task, info);
                     break;
                 }
             }
@@ -361,6 +433,10 @@
                         continue;
 
                     mTaskStorage.BarQuotesTasks.Remove(task);
+
+                    // The summary is dropped so a later task with the same native pointer starts
+                    // from zero.
+                    takeStream(nativeTask);
 
                     QuotesManagerError error = QuotesManagerError.createError(nativeError);
                     mCallback.onReceiveBarQuotesFailed(task, error);
@@ -384,6 +460,52 @@
         private OnReceiveBarTradeSessionStatusCallback mOnTradeSessionStatusCallback;
         private OnReceiveBarDataCompleteCallback mOnCallback;
         private OnReceiveBarFailedCallback mOnFailedCallback;
+
+        /// <summary>
+        /// The user callback seen as IReceiveBarQuotesCompleteCallback, or null when it only
+        /// implements IReceiveBarQuotesCallback.
+        /// </summary>
+        private readonly IReceiveBarQuotesCompleteCallback mCompleteCallback;
+
+        /// <summary>
+        /// Per-task summaries keyed by native task pointer; an entry lives from the first bar until
+        /// onComplete or onFailed takes it out. Native code may call from its own threads, so every
+        /// access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<IntPtr, BarQuotesStreamInfo> mStreams = new Dictionary<IntPtr, BarQuotesStreamInfo>();
+
+        private void recordBar(IntPtr nativeTask, DateTime time, bool isPriceFreezed)
+        {
+            lock (mStreams)
+            {
+                BarQuotesStreamInfo info;
+                if (!mStreams.TryGetValue(nativeTask, out info))
+                {
+                    info = new BarQuotesStreamInfo();
+                    mStreams.Add(nativeTask, info);
+                }
+
+                info.addBar(time, isPriceFreezed);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the summary for the task, or an empty one if no bar was recorded.
+        /// </summary>
+        private BarQuotesStreamInfo takeStream(IntPtr nativeTask)
+        {
+            lock (mStreams)
+            {
+                BarQuotesStreamInfo info;
+                if (mStreams.TryGetValue(nativeTask, out info))
+                {
+                    mStreams.Remove(nativeTask);
+                    return info;
+                }
+            }
+
+            return new BarQuotesStreamInfo();
+        }
     }
 
     /// <summary>
